Code that prepares cell data has no way to learn how large the encrypted frame will be before building it, nor how much data still fits when a frame may only have a certain size. The padding rule is buried in the encryption step, so anyone splitting data must copy the arithmetic. Both answers should be available up front and always agree with the frames actually produced, which must stay unchanged.

The size of a frame is decided inside the padding loop of Kryptuj. The bound rounds the data plus 2 CRC bytes up to a multiple of 16, takes the 2 off again, and random bytes fill the gap. That number never leaves the loop condition, so someone who wants to know whether a piece of data fits has to encrypt it and measure the result, or repeat the formula and remember the bytes in front of the data as well.

I want the rule to live in one place that both Kryptuj and outside code use. DelkaRamce returns the whole frame length, header included, and the loop derives its bound from it by subtracting the header and the CRC. Leaving the loop alone and adding a separate calculation would be less intrusive, but two copies of the arithmetic could drift apart, and then the prediction would be worse than none. Both new methods are static, because padding depends only on the data length and not on the device or the key. Callers know the plain data before they hand it to KryptujData, so a length is all they need to supply.

With 5 data bytes, the present bound is (5 + 17) / 16 * 16 - 2 = 14, so 9 random bytes are written. In the new form DelkaRamce(5) is 3 + 16 = 19, and 19 - 3 - 2 is again 14. With 15 data bytes the old bound is 30, the new frame length is 35, and 35 - 5 is also 30. The number of padding bytes is therefore the same for every length, and the bytes on the wire keep their layout.

The reverse question needs more care. MaxDelkaDat takes off the header, counts whole blocks and gives back the space for the CRC. For a limit of 64 that is 3 blocks, so 46 bytes; 46 bytes make a 51-byte frame, while 47 would already need 67. Even empty data fills one block, so nothing fits below 19 bytes. Returning 0 there would wrongly suggest that an empty frame fits, so I throw ArgumentOutOfRangeException instead. The answer is also capped at 65535, since the header's length field has two bytes and cannot describe more. DelkaRamce itself does no range check: Kryptuj now goes through it, and a new exception there would change what existing callers get.

A test should compare DelkaRamce with the length of a real Kryptuj result for 0, 5, 14, 15 and 30 bytes, with 14 and 15 on either side of a block boundary. For MaxDelkaDat it should check that the returned length fits the limit and one byte more does not, at limits 19, 34, 35 and 64, that 18 throws, and that a very large limit returns 65535. Existing callers need no change.

@@ -177,11 +177,11 @@
             rw.Write((byte)mKeyID);
             rw.Write(writeBytes);
 
-            int i = writeBytes.Length;
-            // This pads data plus the 2 CRC bytes up to a multiple of 16. For example, 5 data
-            // bytes give (5+17)/16*16-2 = 14, so 9 random bytes are added. 14 data bytes need no
+            // Random padding fills the frame up to the length given by DelkaRamce. For example,
+            // 5 data bytes give 19-3-2 = 14, so 9 random bytes are added. 14 data bytes need no
             // padding, and 15 need 15.
-            for (; i < ((writeBytes.Length + 2 + 15) / 16 * 16) - 2; i++)
+            int delkaSVyplni = DelkaRamce(writeBytes.Length) - DELKA_HLAVICKY - DELKA_CRC;
+            for (int i = writeBytes.Length; i < delkaSVyplni; i++)
             {
                 rw.Write((byte)rnd.Next(0xFF));
             }
@@ -209,6 +209,39 @@
         }
 
         /// <summary>
+        /// délka hlavičky rámce (2 bajty délka dat, 1 bajt ID klíče), délka CRC a délka bloku
+        /// </summary>
+        const int DELKA_HLAVICKY = 3, DELKA_CRC = 2, DELKA_BLOKU = 16;
+
+        /// <summary>
+        /// spočítá délku celého rámce, který Kryptuj vytvoří z dat dané délky
+        /// </summary>
+        /// <param name="delkaDat">délka dat před šifrováním</param>
+        /// <returns>délka rámce včetně hlavičky, výplně a CRC</returns>
+        public static int DelkaRamce(int delkaDat)
+        {
+            return DELKA_HLAVICKY + (delkaDat + DELKA_CRC + DELKA_BLOKU - 1) / DELKA_BLOKU * DELKA_BLOKU;
+        }
+
+        /// <summary>
+        /// spočítá největší délku dat, jejichž rámec nepřekročí danou délku
+        /// </summary>
+        /// <param name="maxDelkaRamce">největší povolená délka rámce</param>
+        /// <returns>největší délka dat před šifrováním</returns>
+        public static int MaxDelkaDat(int maxDelkaRamce)
+        {
+            // Even empty data takes one whole block, so no frame fits below that length.
+            if (maxDelkaRamce < DelkaRamce(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDelkaRamce));
+            }
+
+            int pocetBloku = (maxDelkaRamce - DELKA_HLAVICKY) / DELKA_BLOKU;
+            // The length field in the header is a ushort and cannot describe more data.
+            return Math.Min(pocetBloku * DELKA_BLOKU - DELKA_CRC, ushort.MaxValue);
+        }
+
+        /// <summary>
         /// odšifruje buňku běžnou rychlostí (CBC)
         /// </summary>
         /// <param name="readBytes">obsah buňky k dešifrování</param>
